A record of AKUZ.CDA_HOSP_LAB_INDIC_POST only means something when it names both a lab indicator and a post, yet callers have to create it empty and fill the two references separately. Nothing tells them which reference is still empty or whether a pair is already recorded, so half-filled and repeated performers are easy to produce. We want to obtain a new record for a given indicator and post in one call that refuses a missing one, to look a pair up among existing records, to reuse a match instead of creating a second, and to list the empty references. Existing calls must behave as before.

The class describes a link between two entities. One end is the reference field named by pCdaHospEpicrisLabIndicator and the other is the one named by pPost. The scalar key identifies the record but says nothing about its meaning. A record with only one end filled does not say who performed which indicator, and the class should be able to express that rule.

Today the class offers the pieces but not the pair. The header comment says that callers get instances from the static GetInstance overloads, and the overload next to my change takes a primary key and an optional apartment. The Post setter simply writes its value into Fields[pPost]. So a caller that starts from scratch gets an instance first and then has to remember two separate assignments.

The client form already works in this piecemeal way. It calls AddNewChild on the CdaHospLabIndicPosts collection of an indicator, casts the result to CDA_HOSP_LAB_INDIC_POST and sets Post. That path has to keep compiling and behaving as it does, so I leave the property, its setter and the existing overloads alone and only put new members beside them.

The first new member is GetInstanceFor, which takes the indicator, the post and an optional apartment. It checks both entities before it asks for an instance. The order matters, because a new object may well be registered in its apartment as soon as it exists. If the check came after the creation, a rejected call could leave an empty record behind, which is exactly the state I want to prevent.

I considered adding another GetInstance overload instead of a new name. The existing key overload accepts any object as its first argument and an Apartment as its second. A call such as GetInstance(indicator, null) compiles against it today, and an overload taking an indicator and a POST would win that call, since its first parameter is more specific. A separate name rules out such a silent change of binding.

The second need is to recognise a pair. Connects answers whether this record joins the given indicator and post. It returns false when either argument is null, so a half-filled record never counts as a match for a half-filled question. When the record itself has an empty Post, comparing null with a real post also gives false, which is the right answer.

For the comparison I use object.Equals and not a reference check. If the entity base class overrides Equals to compare keys, two instances of the same stored post will match, and if it does not, the result is plain reference equality. Which of the two applies still has to be checked in the base class. Reading a key field of POST directly would tie this class to a field name that belongs to another entity.

FindFor walks a sequence of records and returns the first one that connects the pair, or null when there is none. It takes a non-generic IEnumerable, because the caller will most likely pass the CdaHospLabIndicPosts collection, and AddNewChild on it returns something that needs a cast. That the collection implements IEnumerable is probable, but it should be confirmed before the form uses this method. Items of another type are skipped, and so are null items.

GetOrCreateFor joins the two steps. It returns the match if FindFor has one and otherwise falls through to GetInstanceFor. The search is finished before anything is created, so a collection that reacts to new records is not changed while it is being enumerated. A null indicator finds no match and then reaches the check in GetInstanceFor, so the caller gets an ArgumentNullException and not a quiet null.

Take an indicator A, posts P and Q, and one existing record that joins A and P. With the present members, a caller that wants A and P gets an instance, sets both references and ends up with a second record for the same pair, unless it has written its own loop. With the new members, GetOrCreateFor(links, A, P) returns the existing record, while GetOrCreateFor(links, A, Q) returns a new one whose references are A and Q.

The other state worth exposing is a record that is not finished. GetMissingReferences returns the names of the reference fields whose Value is null. For a record with indicator A and no post, it returns a list with the single entry "Post", and for a complete record it returns an empty list. Today a caller would have to read each property and compare it with null. I return names and not a bool, because a form can then point at the field that needs filling.

The names come from a private array built from pCdaHospEpicrisLabIndicator and pPost, so no literal is written a third time. The file already repeats its field names in several places, and I do not want to add to that. I also make GetMissingReferences a method and not a property, since a public property on a data object could be picked up by data binding as if it were a column.

There are limits that I accept. The new methods do not save anything, and GetInstanceFor does not add the record to the indicator's collection itself. Whether setting CdaHospEpicrisLabIndicator also updates that collection is decided by the base library and has to be checked. Likewise, if a collection still yields records marked for deletion, FindFor will return them, so such a caller should filter the sequence first.

A test should pin down that GetInstanceFor sets both references and that a null in either position throws ArgumentNullException with the right parameter name. It should check that FindFor returns the first match, returns null for an empty sequence and ignores a record with an empty Post. For GetOrCreateFor it should assert the same instance on a match and a different one otherwise. Finally, GetMissingReferences should list both names, indicator first, on a record whose two references are null.

@@ -5,9 +5,13 @@
  * constants, the typed properties and the StepString members repeat the same names, so a renamed
  * field has to change in all three places. Callers get instances from the static GetInstance
  * overloads, and the KernelGetObject overrides let the base create new objects of this exact
- * class.
+ * class. A record is a link between an indicator and a post: GetInstanceFor creates one with both
+ * ends set, FindFor and GetOrCreateFor look for a pair among records the caller already has, and
+ * GetMissingReferences names the ends that are still empty.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Expression;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -33,6 +37,11 @@
         public const string aCdaHospLabIndicPostID = "CdaHospLabIndicPostID";
         public const string pCdaHospEpicrisLabIndicator = "CdaHospEpicrisLabIndicator";
         public const string pPost = "Post"; 
+
+        /// <summary>
+        /// The two ends of the link, in the order in which GetMissingReferences reports them.
+        /// </summary>
+        private static readonly string[] referenceFields = { pCdaHospEpicrisLabIndicator, pPost };
 		
  		#endregion
 		
@@ -133,6 +142,37 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the names of the reference fields that hold no entity yet. The list is empty
+		/// when the record names both an indicator and a post.
+		/// </summary>
+		public IList<string> GetMissingReferences()
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in referenceFields)
+			{
+				if (Fields[name].Value == null)
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Tells whether this record links the given indicator with the given post. A null argument
+		/// never matches, not even a record whose own reference is empty.
+		/// </summary>
+		public bool Connects(CDA_HOSP_EPICRIS_LAB_INDICATOR indicator, POST post)
+		{
+			if (indicator == null || post == null)
+			{
+				return false;
+			}
+			return object.Equals(CdaHospEpicrisLabIndicator, indicator)
+				&& object.Equals(Post, post);
+		}
+
 
   		#endregion
 
@@ -151,6 +191,24 @@
             }
 	    } 
 		
+		/// <summary>
+		/// Creates a new record that links the indicator with the post. Both are checked before the
+		/// instance is created, so a rejected call leaves no empty record behind.
+		/// </summary>
+		public static CDA_HOSP_LAB_INDIC_POST GetInstanceFor(CDA_HOSP_EPICRIS_LAB_INDICATOR indicator, POST post, Apartment apartment = null){
+			if(indicator == null) {
+			    throw new ArgumentNullException("indicator");
+			}
+			if(post == null) {
+			    throw new ArgumentNullException("post");
+			}
+
+			CDA_HOSP_LAB_INDIC_POST link = GetInstance(true, apartment);
+			link.CdaHospEpicrisLabIndicator = indicator;
+			link.Post = post;
+			return link;
+		}
+
 		public static CDA_HOSP_LAB_INDIC_POST GetInstance(object primaryKey, Apartment apartment = null){
 			if(apartment == null) {
  			    return  (CDA_HOSP_LAB_INDIC_POST)BaseObject.GetInstance( _Entity, primaryKey );
@@ -159,6 +217,32 @@
             }
 		}
 		      
+		/// <summary>
+		/// Returns the first record in links that connects the indicator with the post, or null when
+		/// there is none. Items of any other type are skipped.
+		/// </summary>
+		public static CDA_HOSP_LAB_INDIC_POST FindFor(IEnumerable links, CDA_HOSP_EPICRIS_LAB_INDICATOR indicator, POST post){
+			if(links == null) {
+			    throw new ArgumentNullException("links");
+			}
+
+			foreach(object item in links) {
+			    CDA_HOSP_LAB_INDIC_POST link = item as CDA_HOSP_LAB_INDIC_POST;
+			    if(link != null && link.Connects(indicator, post)) {
+			        return link;
+			    }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the matching record from links, or a new one from GetInstanceFor when the pair is
+		/// not there yet. The new record is not added to links.
+		/// </summary>
+		public static CDA_HOSP_LAB_INDIC_POST GetOrCreateFor(IEnumerable links, CDA_HOSP_EPICRIS_LAB_INDICATOR indicator, POST post, Apartment apartment = null){
+			return FindFor(links, indicator, post) ?? GetInstanceFor(indicator, post, apartment);
+		}
+
         #endregion
         #region Step
 
